The collector hands back vertex coordinates and normals exactly as each geometry fragment reports them, which is the fragment's own local space. Anything exported from it lands at the wrong place and scale unless every caller re-maps the data afterwards, and callers get normals wrong if they try. The collector should be able to take a fragment's placement matrix and return positions and normals already in model space. Normals must stay perpendicular to their surfaces under non-uniform scaling. A collector created without a matrix must keep returning the values unchanged.

Today `Triangle` calls `getdata`, which reads elements 1, 2 and 3 of each vertex's untyped `coord` array, runs them through `ToString` and `double.Parse`, and builds a `Point3D`. It does the same for `normal` when the Normals setting is on, and `Triangle` then appends the three vertices, and possibly the three normals, to `Facedata`. No step in that path knows where the fragment sits in the model, so the numbers come out in the fragment's local coordinate system. For geometry that is instanced or placed by a parent transform, those numbers are not model coordinates.

The gap belongs to this class because it is the only place that sees each vertex and normal individually. A caller could walk `Facedata.vertices` afterwards and transform them, but that means a second pass over every list. It also means every caller has to know that normals need different treatment from points, which is easy to get wrong. Doing the mapping where the values are parsed keeps `Facedata` meaningful on its own.

I will give the collector a `Matrix3D` that is applied to every vertex as it is read. `System.Windows.Media.Media3D` is already imported for `Point3D`, so `Matrix3D` and `Vector3D` come from a library the file already uses. The default stays `Matrix3D.Identity`, and the existing parameterless constructor keeps that default. A second constructor takes the matrix. The matrix is also exposed as a settable `Transform` property, so one collector can be reused for several fragments if a caller wants that. Because `Autodesk.Navisworks.Api` is imported as well, and it has its own vector types, I will alias `Vector3D` and `Matrix3D` to the WPF types, the same way `Point3D` is already aliased. That avoids ambiguous references.

Points and normals need different maps. A vertex goes through `Matrix3D.Transform(Point3D)`, which uses WPF's row-vector convention and includes the translation row. A normal must not be translated. Under a non-uniform scale it also must not be multiplied by the matrix itself, or it stops being perpendicular to its face. The correct map is the inverse transpose of the upper 3×3 part. I will compute that once whenever the matrix is set, in a helper that copies the linear part with a zero translation, inverts it and transposes the result. Applying it with `Transform(Vector3D)` then ignores translation anyway. The mapped normal is renormalised, because the inverse transpose does not preserve length.

Two edge cases in that helper matter. First, a singular matrix, for example one that flattens an axis to zero, has no inverse; `HasInverse` is false and `Invert` would throw. In that case I fall back to the plain linear part rather than failing every triangle. Second, a zero-length normal would turn into NaN components under `Normalize`. I only normalise when `LengthSquared` is greater than zero, so such a normal stays zero.

The identity case has to stay byte-for-byte what it is today. That is the reason for an explicit `IsIdentity` shortcut in both mapping helpers rather than trusting the maths. Without it, normals that arrive slightly off unit length would be renormalised even for callers who never asked for a transform. With the shortcut, a collector built the old way returns exactly the parsed values, in the same order, with the same null-on-failure behaviour.

While touching `getdata` I also fold the six copies of the parse block into one helper, `ReadTriple`. This is not a separate clean-up. The transform has to be applied at six call sites, and threading it through six near-identical inline blocks would double the duplication. The helper keeps the current reading rule exactly: cast to `System.Array`, take indices 1, 2 and 3, and parse each element's `ToString` with `double.Parse`. The explanatory comment that used to sit above the first block moves onto the helper, so it still describes the code beside it.

Error handling stays where it is. The helpers are called inside the existing `try`, so a bad cast, an out-of-range index or an unparsable element still lands in the empty `catch`. `getdata` still returns null, and `Triangle` still skips the triangle. The mapping itself cannot throw once the normal matrix has been built, and building it is guarded against the one case that could throw.

`Triangle` does not need to change. It still copies three vertices, and three normals when the same setting is on, from the face `getdata` returns. The comment there about `triangle.normals` holding three entries stays true. The header comment at the top of the file does need a sentence about local space and the optional transform, because it currently implies the values are stored as parsed.

A worked example for a vertex: say the fragment reports coord elements 1, 2, 3 as 1, 2, 3. Today `Facedata.vertices` receives (1, 2, 3) no matter where the fragment is placed. With a matrix whose translation row is (100, 0, 0), the new code stores (101, 2, 3). A normal of (0, 0, 1) on that vertex stays (0, 0, 1), because translation never touches normals. With the default identity collector, both come out as (1, 2, 3) and (0, 0, 1), the same as now.

A worked example for a normal: take a matrix that scales X by 2. The vertex (1, 2, 3) becomes (2, 2, 3). A normal read as (1, 1, 0) goes through the inverse transpose, which scales X by 0.5, giving (0.5, 1, 0). After renormalising that is about (0.447, 0.894, 0). Had I simply multiplied by the matrix, the result would be (2, 1, 0), leaning the wrong way. Today the normal is stored as (1, 1, 0) regardless.

Callers probably construct the collector with `new FaceCollector()` and pass it to the COM fragment's primitive generation. That call keeps compiling and keeps producing local coordinates. Using the new behaviour means reading the fragment's local-to-world matrix and passing it as a `Matrix3D` in WPF's row-vector layout. Whether the COM matrix array already matches that layout still has to be checked at the call site; I leave that conversion to the caller rather than guessing at it here.

Tests should pin down four things. First, an identity collector returns exactly the parsed values, including non-unit normals. Second, a translation moves vertices but leaves normals alone. Third, a non-uniform scale yields unit normals that are perpendicular to the transformed triangle's edges. Fourth, a singular matrix still produces output instead of null triangles. It is also worth one case showing that a vertex whose `coord` array lacks index 3 still causes the whole triangle to be skipped.

@@ -4,6 +4,10 @@
  * parses their coordinates into a temporary VMFace, and their normals too when the Normals setting
  * is on. Triangle then appends those values to the shared Facedata, so every three consecutive
  * entries form one triangle. Line, point and snap-point primitives are ignored.
+ * Vertices arrive in the fragment's local space. A collector given a transform maps every vertex
+ * through it and every normal through the inverse transpose of its linear part, so the collected
+ * data is already placed in model space; the default identity transform keeps the values exactly
+ * as they arrive.
  */
 using System;
 using Autodesk.Navisworks.Api;
@@ -12,6 +16,8 @@
 using VMModelContainer;
 using System.Windows.Media.Media3D;
 using Point3D = System.Windows.Media.Media3D.Point3D;
+using Vector3D = System.Windows.Media.Media3D.Vector3D;
+using Matrix3D = System.Windows.Media.Media3D.Matrix3D;
 
 //readly simple primitives class. for triangular extraction from navis 
 // from COM api. 
@@ -24,9 +30,35 @@
     /// </summary>
     public VMFace Facedata { get; set; }
 
+    /// <summary>
+    /// Matrix applied to every collected vertex (row-vector convention, as Matrix3D.Transform uses).
+    /// Normals go through the inverse transpose of its linear part and are renormalised. Identity,
+    /// the default, leaves vertices and normals exactly as read.
+    /// </summary>
+    public Matrix3D Transform
+    {
+        get { return transform; }
+        set
+        {
+            transform = value;
+            normalMatrix = BuildNormalMatrix(value);
+        }
+    }
+
+    private Matrix3D transform = Matrix3D.Identity;
+    private Matrix3D normalMatrix = Matrix3D.Identity;
+
     public FaceCollector() 
     {               
         Facedata = new VMFace();
+    }
+
+    /// <summary>
+    /// Creates a collector that maps every vertex and normal through the given fragment transform.
+    /// </summary>
+    public FaceCollector(Matrix3D transform) : this()
+    {
+        Transform = transform;
     }
    /// <summary>
    /// These bodies are empty, so only triangles add anything to Facedata.
@@ -64,58 +96,65 @@
         try 
         {
             VMFace face = new VMFace();
-            Point3D normal;
-            Point3D vertex;
-
-            // coord arrives as an untyped object. Elements 1, 2 and 3 are taken as X, Y and Z, and
-            // each goes through ToString and double.Parse, so the element type does not matter as
-            // long as its text parses.
-            System.Array coords1 = (System.Array)v1.coord;
-            vertex = new Point3D(double.Parse(coords1.GetValue(1).ToString()),
-                    double.Parse(coords1.GetValue(2).ToString()),
-                    double.Parse(coords1.GetValue(3).ToString()));
-
-            face.vertices.Add(vertex);
-
-            System.Array coords2 = (System.Array)v2.coord;
-            vertex = new Point3D(double.Parse(coords2.GetValue(1).ToString()),
-                    double.Parse(coords2.GetValue(2).ToString()),
-                    double.Parse(coords2.GetValue(3).ToString()));
-
-            face.vertices.Add(vertex);
-
-            System.Array coords3 = (System.Array)v3.coord;
-            vertex = new Point3D(double.Parse(coords3.GetValue(1).ToString()),
-                        double.Parse(coords3.GetValue(2).ToString()),
-                        double.Parse(coords3.GetValue(3).ToString()));
-
-            face.vertices.Add(vertex);
+            // Every value is mapped through Transform; with the identity default it passes unchanged.
+            face.vertices.Add(ToWorld(ReadTriple(v1.coord)));
+            face.vertices.Add(ToWorld(ReadTriple(v2.coord)));
+            face.vertices.Add(ToWorld(ReadTriple(v3.coord)));
             // When the setting is off, face.normals stays empty.
             if(ProductSettings.CommonSettings.getSettings.Normals) 
             {
-                System.Array normals1 = (System.Array)v1.normal;
-                normal = new Point3D(double.Parse(normals1.GetValue(1).ToString()),
-                        double.Parse(normals1.GetValue(2).ToString()),
-                        double.Parse(normals1.GetValue(3).ToString()));
-
-                face.normals.Add(normal);
-
-                System.Array normals2 = (System.Array)v2.normal;
-                normal = new Point3D(double.Parse(normals2.GetValue(1).ToString()),
-                        double.Parse(normals2.GetValue(2).ToString()),
-                        double.Parse(normals2.GetValue(3).ToString()));
-
-                face.normals.Add(normal);
-
-                System.Array normals3 = (System.Array)v3.normal;
-                normal = new Point3D(double.Parse(normals3.GetValue(1).ToString()),
-                        double.Parse(normals3.GetValue(2).ToString()),
-                        double.Parse(normals3.GetValue(3).ToString()));
-
-                face.normals.Add(normal);
+                face.normals.Add(NormalToWorld(ReadTriple(v1.normal)));
+                face.normals.Add(NormalToWorld(ReadTriple(v2.normal)));
+                face.normals.Add(NormalToWorld(ReadTriple(v3.normal)));
             }
             return face;
         } catch (Exception) { }
         return null;
     } 
+
+    /// <summary>
+    /// Reads a COM coord or normal, which arrives as an untyped object. Elements 1, 2 and 3 are
+    /// taken as X, Y and Z, and each goes through ToString and double.Parse, so the element type
+    /// does not matter as long as its text parses.
+    /// </summary>
+    private static Point3D ReadTriple(object value)
+    {
+        System.Array values = (System.Array)value;
+        return new Point3D(double.Parse(values.GetValue(1).ToString()),
+                double.Parse(values.GetValue(2).ToString()),
+                double.Parse(values.GetValue(3).ToString()));
+    }
+
+    private Point3D ToWorld(Point3D vertex)
+    {
+        if (transform.IsIdentity) return vertex;
+        return transform.Transform(vertex);
+    }
+
+    private Point3D NormalToWorld(Point3D normal)
+    {
+        if (transform.IsIdentity) return normal;
+        Vector3D mapped = normalMatrix.Transform(new Vector3D(normal.X, normal.Y, normal.Z));
+        // A zero-length normal stays zero instead of turning into NaN components.
+        if (mapped.LengthSquared > 0) mapped.Normalize();
+        return new Point3D(mapped.X, mapped.Y, mapped.Z);
+    }
+
+    /// <summary>
+    /// Inverse transpose of the linear part of m, without translation, for mapping normals.
+    /// </summary>
+    private static Matrix3D BuildNormalMatrix(Matrix3D m)
+    {
+        Matrix3D linear = new Matrix3D(m.M11, m.M12, m.M13, 0,
+                                       m.M21, m.M22, m.M23, 0,
+                                       m.M31, m.M32, m.M33, 0,
+                                       0, 0, 0, 1);
+        // A singular matrix has no inverse transpose; its linear part is used as it is then.
+        if (!linear.HasInverse) return linear;
+        linear.Invert();
+        return new Matrix3D(linear.M11, linear.M21, linear.M31, 0,
+                            linear.M12, linear.M22, linear.M32, 0,
+                            linear.M13, linear.M23, linear.M33, 0,
+                            0, 0, 0, 1);
+    }
  }
